TweenAlpha searches the object for its Image, Text and Gradient again on every step of a fade, several times per component, even though these almost never change while a fade runs. With a number of fades running together, this is wasted work in every frame. A running fade should step without repeating those searches. Colours, raycast switching and hiding at zero alpha must stay as they are, and calling OnPlaying directly must still work. It is acceptable that a component added in the middle of a fade is only picked up by the next Play or Reverse.

The hot spot is OnPlaying. It takes the current tween value in obj[0] and writes it into the alpha of whatever Image, Text and Gradient it finds, so it presumably runs once per tween step, which in practice means about once per frame for the length of a fade. Everything it does apart from reading and writing colours is component lookup, and that lookup starts from nothing on every call.

Counting the calls makes the waste plain. For an object with only an Image, one step asks for the Image three times: once for the null check, once to read the colour and once to write it. It then asks once each for a Text and a Gradient that are not there. That is five lookups to change one float. A Gradient-only object is worse: one failed search for Image, one for Text, then the check, two reads and two writes, seven in all. With all three components present the total is eleven.

These objects probably fade in groups too. RemindItem collects every TweenAlpha among its children with GetComponentsInChildren, so one item can hold several of them, and the per-step cost multiplies by however many run at once. None of the answers is likely to differ between two steps of the same fade, which makes this work safe to move out of the loop.

I want to look the three components up once when a fade starts and hold them in fields. Play and Reverse are the natural points, since both already look for the Image at the top to set raycastTarget. Doing it there rather than once in Awake matters: Play activates the object itself, so it can be called on one that is still inactive and whose Awake has not run. Refreshing at each start also means a Text or Gradient attached between two fades is found by the next one, as it is today.

A smaller alternative would be to keep the lookups in OnPlaying and store each result in a local. That brings the Image-only case from five down to three, but it still pays for the two failed searches on every step, and those are pure loss. Fields filled at the start remove the whole cost from the step, so I prefer them.

OnPlaying is public, though, so something may call it without a Play or Reverse before it. With fields filled only by those two, such a call would find nothing and silently leave the colours alone. I therefore keep a flag saying whether the search has been done, and OnPlaying performs the search itself when it has not. A plain null check on the fields would not do, because an absent component is a normal, permanent result and would trigger a new search on every step. The flag costs one boolean test.

The null checks before each use stay. Unity's comparison treats a destroyed component as null, so if the Image is destroyed in the middle of a fade, the held reference compares equal to null and the block is skipped, just as a fresh lookup would skip it now. The one case that does shift is a component added while a fade is running: today the next step finds it, and afterwards it waits for the next Play or Reverse. OnFinish follows the same rule, because it will use the held Image when it decides whether to hide the object. I consider that a fair price, and it is worth stating openly.

For a worked case, take an Image-only object with colour (1, 0.5, 0, 1) and a step where obj[0] is 0.25. The present lines make five lookups and leave the colour at (1, 0.5, 0, 0.25). The new lines make none during a fade and leave exactly the same colour. If a later fade ends with alpha 0, OnFinish reads 0 from the same Image and deactivates the object, as it does now.

The start of a fade gets slightly dearer in some cases. Play on an Image-only object makes two lookups today, one for the check and one for the assignment, and will make three. That is paid once per fade and is recovered on the first step. The raycast rule itself is untouched: a startPos of 1 still turns raycastTarget off in Play, an endPos of 0 still turns it on in Reverse.

Tests should pin the results rather than the lookup count: RGB preserved and alpha equal to obj[0] for each of the three components, OnPlaying called with no fade started, a Text attached between two fades being faded by the second, and an Image destroyed during a fade causing no exception. A profiler look at a screen with many fades would then confirm that the lookups are gone from the step.

@@ -13,6 +13,12 @@
     public float endPos;
 
     Tween.IEase easeAlpha;
+
+    // Components faded by OnPlaying, looked up once per fade rather than on every step.
+    Image targetImage;
+    Text targetText;
+    Gradient targetGradient;
+    bool targetsFound;
 
     void Awake()
     {
@@ -40,13 +46,14 @@
 
     public override void Play()
     {
-		if (null != gameObject.GetComponent<Image>()) {
+		FindTargets();
+		if (null != targetImage) {
 			// A fade starting from a visible alpha turns raycasts off, and one starting from zero
 			// turns them on.
 			if (startPos > 0f) {
-				gameObject.GetComponent<Image> ().raycastTarget = false;
+				targetImage.raycastTarget = false;
 			} else {
-				gameObject.GetComponent<Image> ().raycastTarget = true;
+				targetImage.raycastTarget = true;
 			}
 		}
         // The base class starts the tween only when the object is active in the hierarchy, so the
@@ -60,13 +67,22 @@
         base.Play();
     }
 
+    // Runs at the start of every fade, so components added or removed since the last one count.
+    void FindTargets()
+    {
+        targetImage = GetComponent<Image>();
+        targetText = GetComponent<Text>();
+        targetGradient = GetComponent<Gradient>();
+        targetsFound = true;
+    }
+
     private void OnFinish(Tween.ITweenValue obj)
     {
-        if (null != transform.GetComponent<Image>())
+        if (null != targetImage)
         {
             // Only objects with an Image are hidden at alpha zero; Text-only and Gradient-only
             // objects keep their active state.
-            if (transform.GetComponent<Image>().color.a > 0f)
+            if (targetImage.color.a > 0f)
             {
                 gameObject.SetActive(true);
             }
@@ -78,34 +94,41 @@
 
     public override void OnPlaying(float[] obj)
     {
-        if (null != transform.GetComponent<Image>())
+        // Only a direct call with no Play or Reverse before it still has to look them up.
+        if (!targetsFound)
         {
-            var tempColor = transform.GetComponent<Image>().color;
-            // obj[0] is the value of the single ease passed in.
-            transform.GetComponent<Image>().color = new Color(tempColor.r, tempColor.g, tempColor.b, obj[0]);
+            FindTargets();
         }
 
-        if (null != transform.GetComponent<Text>())
+        if (null != targetImage)
         {
-            var tempColor = transform.GetComponent<Text>().color;
-            transform.GetComponent<Text>().color = new Color(tempColor.r, tempColor.g, tempColor.b, obj[0]);
+            var tempColor = targetImage.color;
+            // obj[0] is the value of the single ease passed in.
+            targetImage.color = new Color(tempColor.r, tempColor.g, tempColor.b, obj[0]);
         }
-        if (null != transform.GetComponent<Gradient>())
+
+        if (null != targetText)
         {
-            Color topTempColor = transform.GetComponent<Gradient>().topColor;
-            Color bottomTempColor = transform.GetComponent<Gradient>().bottomColor;
-            transform.GetComponent<Gradient>().topColor = new Color(topTempColor.r, topTempColor.g, topTempColor.b, obj[0]);
-            transform.GetComponent<Gradient>().bottomColor = new Color(bottomTempColor.r, bottomTempColor.g, bottomTempColor.b, obj[0]);
+            var tempColor = targetText.color;
+            targetText.color = new Color(tempColor.r, tempColor.g, tempColor.b, obj[0]);
+        }
+        if (null != targetGradient)
+        {
+            Color topTempColor = targetGradient.topColor;
+            Color bottomTempColor = targetGradient.bottomColor;
+            targetGradient.topColor = new Color(topTempColor.r, topTempColor.g, topTempColor.b, obj[0]);
+            targetGradient.bottomColor = new Color(bottomTempColor.r, bottomTempColor.g, bottomTempColor.b, obj[0]);
         }
     }
 
     public override void Reverse()
     {
-		if (null != gameObject.GetComponent<Image>()) {
+		FindTargets();
+		if (null != targetImage) {
 			if (endPos > 0f) {
-				gameObject.GetComponent<Image> ().raycastTarget = false;
+				targetImage.raycastTarget = false;
 			} else {
-				gameObject.GetComponent<Image> ().raycastTarget = true;
+				targetImage.raycastTarget = true;
 			}
 		}
         gameObject.SetActive(true);
